The duet sequence only behaves when Show and End alternate cleanly, each one waiting for the previous sweep to finish. If Show is called while a duet is still dancing, the new sweep never snaps the scale and never restarts the dance animation. An End that interrupts the show sweep leaves the character at a small positive width. Delayed effect timers from one duet can switch effects on after End, or switch off a later duet's effects early. Show and End should be safe to call at any moment. While a restarted duet is sweeping in, IsDance should report false.

The manager drives the duet with two booleans, isShow and isEnd, plus isDance. Update runs the show branch while isShow is set. That branch fades the four overlays and sweeps characterSide's x scale toward -0.6. When the scale passes -0.6 and isDance is still false, it snaps the scale, plays "Dance0" and sets the animator flag. When the fade and the sweep both finish in the same frame, it turns frontFx on and schedules two Run.After callbacks. The end branch mirrors this and snaps the scale back to 0, but only when isDance is true.

Each rule works on its own. They break when the calls overlap.

The first overlap is a Show during a dance. Show resets the scale to 0 and clears the animator flag, but it leaves isDance set. The show sweep then reaches -0.6 and finds isDance already true, so it skips the whole start block. Take a deltaTime of 0.016. Each step subtracts 0.048, so twelve steps give -0.576 and the thirteenth gives -0.624. The scale stays at -0.624 instead of -0.6, "Dance0" never plays, and the animator keeps isDance false while the manager reports true. The cause is that Show never clears isDance. Clearing it there makes a restarted duet take the normal path. The cost is that IsDance returns false during the roughly 0.2 second re-sweep. GameplayManager calls ShowNote only when IsDance is true, so notes pause briefly and then resume. That is correct, because the character is not dancing while it sweeps in.

The second overlap is an End that interrupts the show sweep. End clears isShow, so the scale climbs back from wherever it stopped, but the snap to 0 is guarded by isDance, which was never set. Starting from -0.3 with the same deltaTime, six steps reach -0.012 and a seventh reaches 0.036. Nothing corrects that, so the character stays a sliver wide and unmirrored. The fix is to snap whenever the sweep ends past zero, not only when isDance is set. The guard becomes isDance or x greater than 0. After one snap x is exactly 0 and isDance is false, so the snap does not repeat on later frames while the fade finishes. An End while nothing is showing leaves x at 0, and nothing happens there, just as today.

The third overlap involves the timers. The 0.3 second callback turns bgFx on without checking anything. If End runs inside that window, End hides bgFx at once and the callback turns it back on, and it stays on until some later End. The 6 second callback has a similar problem. Suppose a second Show finishes its sweep before the first duet's timer fires. The old timer then turns frontFx off while the new duet is still dancing, and the new duet gets less than its six seconds of front effects.

Run.After gives back nothing I could cancel, so the callbacks have to check for themselves whether they still apply. I will keep a counter that Show increments. StartEffects captures its value, and each callback compares the captured value with the current one. The bgFx callback also requires the phase to still be the dancing phase, so an End in the 0.3 second window suppresses it.

The frontFx callback deliberately does not look at End. The comment in End says the front effects rely on the six-second timer to go away, and I am keeping that behaviour. If End also cancelled the timer, frontFx would never turn off.

That choice creates one more case. Suppose a duet dances and ends, and a new Show starts but is ended before its sweep finishes. The counter has moved, so the first duet's timer skips its work. The new duet never reached StartEffects, so nothing would turn frontFx off. To close that gap, Show hides both frontFx and bgFx as part of its reset. This fits what Show already claims to do, which is to make every sweep start from the same state. It also means a re-Show while front effects are lit turns them off until the new sweep completes and lights them again.

The booleans could be patched one by one, but isShow, isEnd and isDance together encode states that already contradict each other. I would rather replace isShow and isEnd with a single phase value: Hidden, Showing, Dancing and Ending. Update dispatches on it. The bgFx callback can then ask whether the duet is still dancing, instead of inferring that from two flags. isDance stays as its own field because its lifetime differs from the phase. It turns on partway through Showing, once the sweep completes, and turns off partway through Ending, once the scale returns to 0. IsDance keeps returning it.

Update becomes a short dispatch to UpdateShowing and UpdateEnding. The per-frame arithmetic stays exactly as it is: the 0.7 threshold, the one unit per second fade, three units per second on the scale, and a fade-down that continues until alpha drops below zero. The count integer becomes two booleans, faded and swept. With those names the rule that both must finish in the same frame reads directly.

The repeated work moves into small helpers. StartDance and StopDance do the snapping and the animator calls. StartEffects turns frontFx on and sets up the guarded timers. AddBlackAlpha applies a single alpha delta to all four images. Adding the delta as a negative Color in the fade-down gives the same result as subtracting the positive one.

End now sets the phase to Ending and still hides bgFx and shakes the camera. Its comment wrongly said the six-second timer starts in Show; it starts when the show sweep completes, and the corrected comment says so and explains why bgFx cannot come back. The header comment no longer describes isShow and isEnd. It now describes the phase and the promise that Show and End may be called at any time. The isDance summary now also mentions that a later Show clears it.

The phase starts at Hidden, so Update does nothing before the first Show, just as it does now with both booleans false. The Dancing phase also leaves Update idle, matching the current state once isShow has cleared after the sweep. The names callers use are unchanged: instance, Show, End, IsDance and ShowNote.

A play-mode test should cover three sequences. A Show issued while dancing should end at exactly -0.6 with the animator flag true. An End issued mid-sweep should end at exactly 0. An End within 0.3 seconds of reaching Dancing should leave bgFx off after the timer fires. A fourth case should check that a second Show stops the first duet's 6 second timer from hiding frontFx during the second dance.

@@ -1,11 +1,12 @@
 /*
- * Plays a duet sequence on a second character. Show resets the state, dresses the character in a
- * random costume and starts the duet text animation. Update then fades four black overlay images
- * in while the character's x scale sweeps from 0 to -0.6, and starts the dance and effects once
- * both are done. End reverses this: the overlays fade out and the scale returns to 0 before the
- * dance flag clears. isShow and isEnd choose which phase Update runs, and Show and End each switch
- * the other off. Init runs from Start and resolves every transform that Show, End and ShowNote
- * use.
+ * Plays a duet sequence on a second character. Show resets the state, hides any effects left from
+ * an earlier duet, dresses the character in a random costume and starts the duet text animation.
+ * Update then fades four black overlay images in while the character's x scale sweeps from 0 to
+ * -0.6, and starts the dance and effects once both are done. End reverses this: the overlays fade
+ * out and the scale returns to 0 before the dance flag clears. The current phase decides what
+ * Update runs. Show and End may be called at any point and always leave a consistent state, and
+ * delayed effect timers from an earlier Show never act on a later one. Init runs from Start and
+ * resolves every transform that Show, End and ShowNote use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,12 +41,27 @@
 	private SpriteRenderer costumeUpperLegRight;
 	private SpriteRenderer costumeLowerLegRight;
 	
-	private bool isShow;
-	private bool isEnd;
-
-	/// <summary>
-	/// True from the moment the show sweep reaches -0.6 until the end sweep gets back to 0. IsDance
-	/// exposes it.
+	/// <summary>
+	/// The stage the duet sequence is in. Update only animates during Showing and Ending.
+	/// </summary>
+	private enum Phase {
+		Hidden,
+		Showing,
+		Dancing,
+		Ending
+	}
+
+	private Phase phase = Phase.Hidden;
+
+	/// <summary>
+	/// Raised by every Show. Delayed effect callbacks remember the value they were scheduled
+	/// with and do nothing once a later Show has started.
+	/// </summary>
+	private int showCount;
+
+	/// <summary>
+	/// True from the moment the show sweep reaches -0.6 until the end sweep gets back to 0, or
+	/// until a later Show restarts the sweep. IsDance exposes it.
 	/// </summary>
 	private bool isDance;
 
@@ -60,83 +76,79 @@
 
 	// Update is called once per frame.
 	void Update () {
-		if(isShow){
-			// Recounted every frame. The phase ends only when the fade and the scale sweep are
-			// both finished in the same frame.
-			int count = 0;
-			// Alpha rises about one unit per second, so starting from 0 the fade stops just past
-			// 0.7, after roughly 0.7 seconds.
-			if(black[0].color.a <= 0.7f){
-				for(int i=0; i<black.Length; i++){
-					black[i].color += new Color(0,0,0,1 * Time.deltaTime);
-				}
-			}else{
-				count++;
-			}
-			// A negative x mirrors the character. At 3 units per second, going from 0 to -0.6
-			// takes about 0.2 seconds. The scale is then snapped to exactly -0.6 and the dance
-			// animation starts only once.
-			if(characterSide.localScale.x > -0.6f){
-				characterSide.localScale -= new Vector3(3 * Time.deltaTime, 0, 0);
-			}else{
-				count++;
-				if(!isDance){
-					isDance = true;
-					characterSide.localScale = new Vector3(-0.6f, 0.6f, 1);
-					characterSide.GetComponent<Animator>().Play("Dance0");
-					characterSide.GetComponent<Animator>().SetBool("isDance", true);
-				}
-			}
-			
-			if(count >= 2){
-				isShow = false;
-				frontFx.gameObject.SetActive(true);
-				// Back effects appear 0.3 seconds after the front effects, and the front effects
-				// turn off after 6 seconds.
-				Run.After(0.3f, delegate{
-					bgFx.gameObject.SetActive(true);
-				});
-				Run.After(6.0f, delegate{
-					frontFx.gameObject.SetActive(false);
-				});
-			}
-		}
+		if(phase == Phase.Showing){
+			UpdateShowing();
+		}else if(phase == Phase.Ending){
+			UpdateEnding();
+		}
+	}
+
+	void UpdateShowing(){
+		// Checked afresh every frame. The phase ends only when the fade and the scale sweep are
+		// both finished in the same frame.
+		bool faded = false;
+		bool swept = false;
+		// Alpha rises about one unit per second, so starting from 0 the fade stops just past
+		// 0.7, after roughly 0.7 seconds.
+		if(black[0].color.a <= 0.7f){
+			AddBlackAlpha(1 * Time.deltaTime);
+		}else{
+			faded = true;
+		}
+		// A negative x mirrors the character. At 3 units per second, going from 0 to -0.6
+		// takes about 0.2 seconds. The scale is then snapped to exactly -0.6 and the dance
+		// animation starts only once.
+		if(characterSide.localScale.x > -0.6f){
+			characterSide.localScale -= new Vector3(3 * Time.deltaTime, 0, 0);
+		}else{
+			swept = true;
+			if(!isDance){
+				StartDance();
+			}
+		}
+
+		if(faded && swept){
+			phase = Phase.Dancing;
+			StartEffects();
+		}
+	}
+
+	void UpdateEnding(){
+		bool faded = false;
+		bool swept = false;
+		// Fades down about one unit per second until the alpha drops below zero.
+		if(black[0].color.a >= 0){
+			AddBlackAlpha(-1 * Time.deltaTime);
+		}else{
+			faded = true;
+		}
+		if(characterSide.localScale.x < 0){
+			characterSide.localScale += new Vector3(3 * Time.deltaTime, 0, 0);
+		}else{
+			swept = true;
+			// An End that interrupts the show sweep gets here without isDance, but its last step
+			// still overshoots past 0, so the snap runs in that case too.
+			if(isDance || characterSide.localScale.x > 0){
+				StopDance();
+			}
+		}
+		if(faded && swept){
+			phase = Phase.Hidden;
+		}
+	}
+
+	public void Show(){
+		phase = Phase.Showing;
+		showCount++;
+		isDance = false;
 		
-		if(isEnd){
-			int count = 0;
-			// Fades down about one unit per second until the alpha drops below zero.
-			if(black[0].color.a >= 0){
-				for(int i=0; i<black.Length; i++){
-					black[i].color -= new Color(0,0,0,1 * Time.deltaTime);
-				}
-			}else{
-				count++;
-			}
-			if(characterSide.localScale.x < 0){
-				characterSide.localScale += new Vector3(3 * Time.deltaTime, 0, 0);
-			}else{
-				count++;
-				if(isDance){
-					isDance = false;
-					// Snaps x to exactly 0, removing the overshoot left by the last step.
-					characterSide.localScale = new Vector3(0, 0.6f, 1);
-					characterSide.GetComponent<Animator>().SetBool("isDance", false);
-				}
-			}
-			if(count >= 2){
-				isEnd = false;
-			}
-		}
-	}
-
-	public void Show(){
-		isShow = true;
-		isEnd = false;
-		
-		// Starting at zero width with the animator's dance flag off means the sweep in Update
-		// always begins from the same state.
+		// Starting at zero width with the animator's dance flag off and both effect layers hidden
+		// means the sweep in Update always begins from the same state, even when an earlier duet
+		// is still dancing or ending. Raising showCount stops that duet's pending timers.
 		characterSide.localScale = new Vector3(0, 0.6f, 1);
 		characterSide.GetComponent<Animator>().SetBool("isDance", false);
+		frontFx.gameObject.SetActive(false);
+		bgFx.gameObject.SetActive(false);
 
 		RefreshContentCharacter();
 
@@ -149,17 +161,37 @@
 	}
 
 	public void End(){
-		isShow = false;
-		isEnd = true;
-
-		// Back effects are hidden at once. The front effects rely on the six-second timer started
-		// in Show.
+		phase = Phase.Ending;
+
+		// Back effects are hidden at once, and the pending timer that would turn them on does
+		// nothing outside the dancing phase. The front effects rely on the six-second timer
+		// started when the show sweep finished.
 		bgFx.gameObject.SetActive(false);
 		CameraManager.instance.InitShake();
 	}
 	
 	public bool IsDance(){
 		return isDance;
+	}
+
+	/// <summary>
+	/// Snaps the character to its full mirrored width and starts the dance animation.
+	/// </summary>
+	void StartDance(){
+		isDance = true;
+		characterSide.localScale = new Vector3(-0.6f, 0.6f, 1);
+		characterSide.GetComponent<Animator>().Play("Dance0");
+		characterSide.GetComponent<Animator>().SetBool("isDance", true);
+	}
+
+	/// <summary>
+	/// Snaps x to exactly 0, removing the overshoot left by the last step, and clears the dance
+	/// flag on both the manager and the animator.
+	/// </summary>
+	void StopDance(){
+		isDance = false;
+		characterSide.localScale = new Vector3(0, 0.6f, 1);
+		characterSide.GetComponent<Animator>().SetBool("isDance", false);
 	}
 
 	/// <summary>
@@ -208,6 +240,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the front effects on. Back effects appear 0.3 seconds later and the front effects
+	/// turn off after 6 seconds, unless a later Show has started in the meantime. The back effects
+	/// also stay off if End has run before their timer fires.
+	/// </summary>
+	void StartEffects(){
+		frontFx.gameObject.SetActive(true);
+		int scheduled = showCount;
+		Run.After(0.3f, delegate{
+			if(scheduled == showCount && phase == Phase.Dancing){
+				bgFx.gameObject.SetActive(true);
+			}
+		});
+		Run.After(6.0f, delegate{
+			if(scheduled == showCount){
+				frontFx.gameObject.SetActive(false);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shifts the alpha of all four overlays by the same amount.
+	/// </summary>
+	void AddBlackAlpha(float amount){
+		for(int i=0; i<black.Length; i++){
+			black[i].color += new Color(0,0,0,amount);
+		}
+	}
+
 	void RefreshContentCharacter(){
 		CostumeManager costumeManager = CostumeManager.instance;
 
